Panel creation and periphery change both build a CreazioneCentrale request. Each lists the same fourteen communication fields one by one, including the rule that a periphery Id of -1 goes out as null. The two lists can drift apart. For example, a new communication setting, or a change to the -1 rule, could be applied to one request and missed in the other. The shared fields should be filled in one place. Only the fields that belong to each request should stay with that request. What the server receives from either method must not change.

EseguiCreazioneCentrale and ModificaPerifericaComunicazione each build a new CreazioneCentrale with an object initializer. Creation sets its own fields: NomeCentrale, Indirizzo, the test and installer flags, Note, NomeCliente, IdCliente. It also sets a run of communication fields: IdModello from modello.Id, then TipoPerifericaComunicazione, then Username through TelefonoCentrale. The periphery change sets only TipoRichiesta and IdCentrale as its own fields, then repeats exactly the same fourteen communication assignments. The two copies even differ in spacing in the cast, "(int?) null" against "(int?)null". That shows they were written separately and are maintained separately.

The mapping that carries the most meaning is TipoPerifericaComunicazione. The rule is that a periphery Id of -1 means "none" and is sent as null. Today that rule is written twice. The comment that explains it sits only above the creation method. If someone adjusts the rule, or adds a communication setting to the model, nothing forces them to touch both methods.

I want one private method that takes an existing CreazioneCentrale and fills in the model id and the communication settings. Both public methods keep their object initializers, now holding only the fields that belong to them, and then call the helper with the same arguments they already receive. Creation keeps TipoRichiesta, its creation-only fields, IdCentrale as the string it was given, NomeCliente and IdCliente. The periphery change keeps TipoRichiesta and IdCentrale from idCentrale.ToString(). Everything after the object is built stays as it is: the RichiestaPostJson call, the action name and the mapping of null and COMM_ERROR to null.

The code itself suggests two other shapes. One is a factory that takes the request kind and the id and returns a new CreazioneCentrale with the communication fields set. Creation would then have to assign its ten or so own fields one by one after the call, which moves more lines than it saves. It also loses the initializer style the rest of the file uses. The other is a constructor or method on CreazioneCentrale itself. That model lives in LibreriaComunicazioneComandi.ModelliComandi, which is probably shared with the server side. Changing it for a convenience of this repository is out of proportion. A fill-in helper that is private and static keeps the change inside this class.

I also look at the JSON post and reply handling, which is duplicated between the two methods as well. I leave it alone on purpose. It is a different concern, and folding it in would mix two changes. The two blocks differ only in the action name and are already easy to compare.

Behaviour has to stay identical. Take a call with tipoPeriferica.Id equal to 3, porta 9000 and apn "internet". Today both methods send TipoPerifericaComunicazione 3, Porta 9000 and Apn "internet". After the change the helper assigns the same three values. With tipoPeriferica.Id equal to -1, both methods send TipoPerifericaComunicazione null today, and the helper keeps the same conditional expression, so it still sends null. The values in the body do not change.

The order of assignment does change. Creation used to set IdModello after CodiceInstallatore and before NomeCliente. Now NomeCliente and IdCliente are set in the initializer and IdModello afterwards. Newtonsoft orders JSON properties by declaration in the type, not by assignment order, so the serialised text should be the same byte for byte. None of the getters or values involved have side effects that depend on order. Within this file, the only expressions evaluated are modello.Id, tipoPeriferica.Id, idCentrale.ToString() and plain parameters.

Null handling needs a check. The creation method's summary promises that passing null for modello or tipoPeriferica throws before any request is sent. That holds: the helper dereferences modello.Id first and tipoPeriferica.Id second, and it runs before RichiestaPostJson. A null modello still gives a NullReferenceException with nothing sent, in both methods. The summary on the periphery change says that creation-only fields such as NomeCentrale, MinutiTest, Note and IdCliente keep their defaults. That also stays true, because the helper touches none of them.

Two comments have to be mended. The comment above the creation initializer explains the -1 rule with the 3 and -1 example. That rule now lives in the helper, so the explanation moves into the helper's summary together with the note about unchecked dereferences. The creation comment keeps only the remark that IdCentrale is passed through as a string. The comment above the periphery-change initializer says the same model is used as for creation. I extend it to say the communication fields come from the same helper, with only TipoRichiesta telling the server this is a change.

The helper assigns properties after construction instead of inside an initializer. That needs ordinary public setters. The object initializers already rely on those setters, so they are very probably plain settable properties. I still want to confirm the model does not use init-only accessors before relying on this.

The public signatures of both methods stay exactly as they are, so the existing calls compile and receive the same strings. Panel creation from the technician's add-panel screen and the periphery change from the set-periphery screen pass the same arguments as before. The helper's parameter list mirrors the fourteen shared values in the order the creation method already declares them. That keeps each call easy to check against its signature.

A test should serialise the request each method produces, by intercepting what reaches RichiestaPostJson or by calling the helper on a fresh CreazioneCentrale. It should compare the communication fields for the same inputs across both paths. It should also pin down that Id -1 gives a null TipoPerifericaComunicazione and Id 3 gives 3. It should show that a periphery change leaves NomeCentrale and IdCliente at their defaults. It should assert that a null modello throws before any post happens.

@@ -126,8 +126,8 @@
             string centroMessaggi, string telefonoCentrale, string nomeCliente)
         {
             
-            // A periphery Id of -1 means none and is sent as null; for example Id 3 is sent as 3,
-            // while Id -1 becomes null. IdCentrale is passed through as a string here.
+            // Creation-only fields are set here; the communication fields are shared with
+            // ModificaPerifericaComunicazione. IdCentrale is passed through as a string here.
             var comando = new CreazioneCentrale()
             {
                 TipoRichiesta = (int)TipoRichiesta.CreazioneCentrale,
@@ -141,23 +141,12 @@
                 ImpostaNote = impostaNote,
                 Note = note,
                 CodiceInstallatore = codiceInstallatore,
-                IdModello = modello.Id,
-                TipoPerifericaComunicazione = tipoPeriferica.Id == -1 ? (int?) null : tipoPeriferica.Id,
-                Username = username,
-                Password = password,
-                Codice = codice,
-                Porta = porta,
-                Imei = imei,
-                Seriale = seriale,
-                InterrogazioneMassiva = interrogazioneMassiva,
-                IpStatico = ipStatico,
-                IgnoraEventi = ignoraEventi,
-                Apn = apn,
-                CentroMessaggi = centroMessaggi,
-                TelefonoCentrale = telefonoCentrale,
                 NomeCliente = nomeCliente,
                 IdCliente = cliente,
             };
+            ImpostaPerifericaComunicazione(comando, modello, tipoPeriferica, username, password, codice, porta,
+                imei, seriale, interrogazioneMassiva, ipStatico, ignoraEventi, apn, centroMessaggi,
+                telefonoCentrale);
 
             // This request goes out as JSON, while most other calls here post form fields.
             string risposta =
@@ -184,27 +173,16 @@
             string seriale, bool interrogazioneMassiva, string ipStatico, bool ignoraEventi, string apn,
             string centroMessaggi, string telefonoCentrale)
         {
-            // The same CreazioneCentrale model is used as for creation; only TipoRichiesta tells
-            // the server this is a change.
+            // The same CreazioneCentrale model is used as for creation and the communication fields
+            // are filled in the same way; only TipoRichiesta tells the server this is a change.
             var comando = new CreazioneCentrale()
             {
                 TipoRichiesta = (int)TipoRichiesta.ModificaPeriferica,
-                IdModello = modello.Id,
                 IdCentrale = idCentrale.ToString(),
-                TipoPerifericaComunicazione = tipoPeriferica.Id == -1 ? (int?)null : tipoPeriferica.Id,
-                Username = username,
-                Password = password,
-                Codice = codice,
-                Porta = porta,
-                Imei = imei,
-                Seriale = seriale,
-                InterrogazioneMassiva = interrogazioneMassiva,
-                IpStatico = ipStatico,
-                IgnoraEventi = ignoraEventi,
-                Apn = apn,
-                CentroMessaggi = centroMessaggi,
-                TelefonoCentrale = telefonoCentrale,
-            };
+            };
+            ImpostaPerifericaComunicazione(comando, modello, tipoPeriferica, username, password, codice, porta,
+                imei, seriale, interrogazioneMassiva, ipStatico, ignoraEventi, apn, centroMessaggi,
+                telefonoCentrale);
 
             // The call follows the same JSON path as EseguiCreazioneCentrale, differing only in
             // the action name.
@@ -219,6 +197,33 @@
                 return null;
 
             return risposta;
+        }
+
+        /// <summary>
+        /// Fills the model and the communication settings that panel creation and periphery change
+        /// both send. A periphery Id of -1 means none and is sent as null; for example Id 3 is sent
+        /// as 3, while Id -1 becomes null. modello and tipoPeriferica are dereferenced without a
+        /// check, so null for either throws before any request is sent.
+        /// </summary>
+        private static void ImpostaPerifericaComunicazione(CreazioneCentrale comando,
+            ModelloCentraleEsportato modello, TipoPerifericaComunicazioneEsportata tipoPeriferica, string username,
+            string password, string codice, int porta, string imei, string seriale, bool interrogazioneMassiva,
+            string ipStatico, bool ignoraEventi, string apn, string centroMessaggi, string telefonoCentrale)
+        {
+            comando.IdModello = modello.Id;
+            comando.TipoPerifericaComunicazione = tipoPeriferica.Id == -1 ? (int?)null : tipoPeriferica.Id;
+            comando.Username = username;
+            comando.Password = password;
+            comando.Codice = codice;
+            comando.Porta = porta;
+            comando.Imei = imei;
+            comando.Seriale = seriale;
+            comando.InterrogazioneMassiva = interrogazioneMassiva;
+            comando.IpStatico = ipStatico;
+            comando.IgnoraEventi = ignoraEventi;
+            comando.Apn = apn;
+            comando.CentroMessaggi = centroMessaggi;
+            comando.TelefonoCentrale = telefonoCentrale;
         }
 
         /// <summary>
